A SISI comment table can show the left ear, the right ear or both, but the settings this provider hands out for a new table always start with both ears and one fixed header. Anyone who sets up a report with one table per ear has to change the ear on each table, and still ends up with two identical headers. Please offer ready-made starting settings for a left-ear table and a right-ear table, each with the ear named in its default header. The existing starting settings, and everything already saved, must stay as they are.

The provider has one place that produces starting settings, GetElementDefinitions. It builds a ReportElementSettingsVO from ELEMENT_TYPE and ELEMENT_VERSION, writes EarMode.Both.ToString() under "Ear" and Lang.DefaultHeaderText() under "HeaderText". There is no input to it, so every table begins in the same state. The picker further down lists Left among its entries, so a single ear is clearly an intended use; it is only missing as a starting point.

The cause is simply that the ear and the header are fixed inside that one expression. A caller who wants a left-ear table could take the returned object and set "Ear" again, but then the caller has to know the key, the spelling of the stored enum name and a sensible header. That knowledge belongs here, beside the code that writes it, and not in each piece of code that lays out a report.

The header matters as much as the ear. If I only made the ear selectable, two tables placed next to each other would both read "SISI Information", and a reader of the printed page would have to guess which is which from the content. So a single-ear table gets the usual default text followed by a dash and the ear's name. The table for both ears keeps the plain text, since there is nothing to tell apart.

For the public side I choose two named methods, GetLeftEarDefinitions and GetRightEarDefinitions, over one method that accepts an EarMode. A parameter would raise the question of what to do with Both, where the header should carry no ear, and with any other value the enum may hold. Two methods without arguments leave no invalid call to handle, and they read clearly where they are used.

Behind them sits a private CreateSettings that takes the ear and the header text and does exactly what the body of GetElementDefinitions does now. All three public entry points go through it, so the type, the version and the two keys are written in one expression. Copying the builder chain into each new method would work today, but a later version bump or an extra setting could then easily miss one of the copies.

I do not want a new setting for this. A flag such as "name the ear in the header" would have to be understood by whatever renders the table, and it would change what is saved. The two existing keys already express everything needed: "Left" is a name the picker already offers as a value, and the header is free text that the user can edit. ELEMENT_VERSION therefore stays at 1, because the shape of the settings does not change.

For the ear's name I reuse _earResourceProvider, which already supplies the labels in the picker. That way the header and the picker use the same word for the same ear, and I need no further language texts. The alternative is a complete default header per ear through GenerateLangText. That would give translators full control over word order, but it adds two more texts that must be kept in step with the existing one. A suffix after a dash is neutral enough that I prefer the composed form.

Take the left ear as an example. At present the only starting settings available hold "Both" under "Ear" and, in the default language, "SISI Information" under "HeaderText". With the new method the left-ear settings hold "Left" under "Ear" and "SISI Information - Left" under "HeaderText", assuming the resource text for that value is "Left". The right ear gives "Right" and the matching header in the same way.

GetElementDefinitions itself must give what it gives now. It passes EarMode.Both and Lang.DefaultHeaderText() to CreateSettings, which writes EarMode.Both.ToString() and that text under the same keys, in the same order, on an object with the same type and version. The result is again "Both" and "SISI Information", so code that asks for the general starting settings notices nothing. Its signature and its override stay too.

One edge is language. The composed header is built when the method is called, from whatever language Lang and the resource provider use at that moment, and then stored through SetTranslatableSetting as a finished text. How that setting treats a later language change lies in the report builder, so it still has to be checked whether a composed text is treated like the plain default. Another edge is a user who later switches a left-ear table to the right ear: the header is ordinary stored text and nothing here rewrites it. I accept that, because rewriting a header the user may have edited would be worse.

Several comments need to follow. The one on the constants says the settings object is built by GetElementDefinitions, which will no longer be where that happens. The one on _earResourceProvider names the picker as its use, and now there is a second. The picker comment ties its names to the ToString form in GetElementDefinitions, and that conversion moves to CreateSettings. The header editor comment remains correct about the plain default, but it should say that a single-ear table keeps its own header under the same key. The overview at the top should mention the two new starting points.

A test should pin down the three sets of settings side by side: the type and version equal in all of them, "Ear" holding "Both", "Left" and "Right", and the header either the plain default or the default followed by the ear's resource text. I would compare against the language and resource lookups and not against literal English, so that the test does not depend on the culture of the machine. The case for both ears is the important one, since it guards the behaviour that existing users of this provider probably rely on.

@@ -2,7 +2,9 @@
  * Describes the SISI comment table as a report element. It names the element type and version,
  * creates view models through an injected factory, supplies default settings and registers the
  * editors that change them. GetElementDefinitions stores a string "Ear" setting that defaults to
- * EarMode.Both and a translatable "HeaderText" setting. RegisterSettingsEditors lets the base
+ * EarMode.Both and a translatable "HeaderText" setting. GetLeftEarDefinitions and
+ * GetRightEarDefinitions store the same two settings for a table that starts with a single ear
+ * and names that ear in its header. RegisterSettingsEditors lets the base
  * class register its editors first, then adds an ear picker and a header text editor that use
  * those same two keys. The bool editor factory and the show-only-if-content texts go to the base
  * constructor.
@@ -39,8 +41,8 @@
     public partial class SiSiCommentTableDefinitionProvider : ElementDefinitionProviderBase
     {
         /// <summary>
-        /// The version and the type string travel together into the settings object built by
-        /// GetElementDefinitions, marking which element and revision the settings belong to.
+        /// The version and the type string travel together into every settings object built by
+        /// CreateSettings, marking which element and revision the settings belong to.
         /// </summary>
         private const int ELEMENT_VERSION = 1;
         private const string ELEMENT_TYPE = "IxbeVel.Audiometry.SiSiPresentation.ReportElementDefinition.SiSiCommentTable";
@@ -55,7 +57,8 @@
         private readonly IObjectFactory<ITranslatableSettingEditorDefinition> _translatableStringSettingEditorFactory;
         /// <summary>
         /// Maps each EarMode value to a display string read from SiSiResources; GetEarSettingEditor
-        /// uses it for the labels shown in the ear picker.
+        /// uses it for the labels shown in the ear picker, and GetSingleEarHeaderText uses it to
+        /// name the ear in the default header of a single-ear table.
         /// </summary>
         private readonly EnumResourceProvider<EarMode> _earResourceProvider = new EnumResourceProvider<EarMode>(typeof(SiSiResources));
 
@@ -83,11 +86,48 @@
 
         public override ReportElementSettingsVO GetElementDefinitions()
         {
-            // Enum values are stored by name, so the default ear is the string "Both". The header
-            // default is the translatable DefaultHeaderText.
+            // A table for both ears needs no ear in its header, so the header default is the
+            // plain translatable DefaultHeaderText.
+            return CreateSettings(EarMode.Both, Lang.DefaultHeaderText());
+        }
+
+        /// <summary>
+        /// Starting settings for a table that shows the left ear only. The default header names
+        /// the ear, so the table can stand next to one made from GetRightEarDefinitions.
+        /// </summary>
+        public ReportElementSettingsVO GetLeftEarDefinitions()
+        {
+            return CreateSettings(EarMode.Left, GetSingleEarHeaderText(EarMode.Left));
+        }
+
+        /// <summary>
+        /// Starting settings for a table that shows the right ear only. The default header names
+        /// the ear, so the table can stand next to one made from GetLeftEarDefinitions.
+        /// </summary>
+        public ReportElementSettingsVO GetRightEarDefinitions()
+        {
+            return CreateSettings(EarMode.Right, GetSingleEarHeaderText(EarMode.Right));
+        }
+
+        /// <summary>
+        /// Puts the ear's display string after the default header text. The ear is named with the
+        /// same word that the ear picker shows for it.
+        /// </summary>
+        private string GetSingleEarHeaderText(EarMode ear)
+        {
+            return string.Format("{0} - {1}", Lang.DefaultHeaderText(), _earResourceProvider.GetString(ear));
+        }
+
+        /// <summary>
+        /// Builds the settings object for all starting settings of this element, so that the
+        /// element type, the version and the setting keys are the same in each of them.
+        /// </summary>
+        private ReportElementSettingsVO CreateSettings(EarMode ear, string headerText)
+        {
+            // Enum values are stored by name, for example as the string "Both".
             return new ReportElementSettingsVO(ELEMENT_TYPE, ELEMENT_VERSION)
-                .SetStringSetting("Ear", EarMode.Both.ToString())
-                .SetTranslatableSetting("HeaderText", Lang.DefaultHeaderText());
+                .SetStringSetting("Ear", ear.ToString())
+                .SetTranslatableSetting("HeaderText", headerText);
         }
 
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
@@ -103,7 +143,7 @@
             var editor = _enumSettingEditorFactory.CreateInstance();
             // Each entry pairs the enum name that is saved as the setting value, for example
             // "Left", with its resource text. These names follow the same ToString form that
-            // GetElementDefinitions uses for its "Both" default.
+            // CreateSettings uses when it stores the starting ear.
             var values = new List<EnumSettingValueVO>
             {
                 new EnumSettingValueVO(EarMode.Left.ToString(), _earResourceProvider.GetString(EarMode.Left)),
@@ -119,8 +159,9 @@
         private IReportElementSettingsEditorDefinition GetHeaderTextSettingEditor()
         {
             // The item carries the "HeaderText" key and DefaultHeaderText, the same key and
-            // default that GetElementDefinitions writes. The editor is initialized with the
-            // display name and description around it.
+            // default that GetElementDefinitions writes. A table that starts with a single ear
+            // stores its own header under this key too, so the same editor changes it. The editor
+            // is initialized with the display name and description around the item.
             var translatableHeaderText = new SettingEditorItem<string>("HeaderText", Lang.HeaderTextDisplayName(), Lang.DefaultHeaderText());
             var headerTextEditor = _translatableStringSettingEditorFactory.CreateInstance();
             headerTextEditor.Initialize(Lang.HeaderTextDisplayName(), Lang.HeaderTextDescription(),
